The mountain range menu always shows all six ranges, and there is no way to narrow it. Users who know which range they want have to scan the whole list. The view also has nothing to say when a narrowed list would be empty.

The menu should offer a search text that filters the visible ranges by their translated name. Matching should ignore case and surrounding spaces. It needs a way to clear the search, and a flag the view can bind to for an empty-state message. Clearing the search brings back the full list in its original order.

Today the constructor builds an `MvxObservableCollection<MountainRange>` with six entries. Each entry has a translated name from `GetTranslation`, a fixed lower-case identifier and a `Range` value. The collection is assigned straight to `MountainRanges`. After that nothing ever changes its contents. The only interactions are `ShowFavoritesCommand`, which navigates to `FavoritesViewModel`, and `SelectMountainRangeCommand`, which navigates to `CamerasViewModel` with the tapped model. The view model has no notion of narrowing the list, so whatever binds to `MountainRanges` always gets the same six items.

To filter, I need a source of truth that does not shrink. If I filtered `MountainRanges` in place and kept nothing else, clearing the search could not restore the removed items. So the constructor keeps a read-only snapshot of the six ranges, in construction order, alongside the bound collection. I take the snapshot with `ToList()` before assigning `MountainRanges`, so the original order is preserved for the reset case. The comment above the construction gets a sentence saying so.

The search text becomes a `FilterText` property. Its setter uses `SetProperty` and only re-runs the filter when the value actually changed. That avoids rebuilding the list when a binding pushes the same string again. The filter trims the text. A null, empty or whitespace-only query yields the full snapshot. Otherwise it keeps the ranges whose `Name` contains the query under `StringComparison.CurrentCultureIgnoreCase`. I match on `Name` because that is what the user reads; it is the translated string and the same property the analytics event already logs. I also guard against a null `Name`, so a missing translation cannot throw inside the filter.

For applying the result I considered assigning a fresh collection to `MountainRanges` through the existing setter. Instead I call `ReplaceWith` on the current collection. That keeps the list adapter bound to the same instance and raises a single reset rather than a property swap plus a new subscription. The Android menu fragment is built on `BaseFragment<MenuViewModel>` and probably binds its list to `MountainRanges`; it keeps working either way, because the property still exists with the same type and setter. If some caller does assign a different collection later, the next filter pass simply fills that collection from the snapshot.

The empty state is exposed as `HasNoMatches`. It is true only when the bound collection exists and has zero items. It is computed rather than stored, so I raise its change notification explicitly after every filter pass. `ClearFilterCommand` sets `FilterText` to null, which goes through the same setter and therefore restores the full list and flips `HasNoMatches` back to false. A view can wire it to a clear button without knowing how filtering works.

Imports need `System` for `StringComparison`, `System.Collections.Generic` for `IReadOnlyList<T>` and `System.Linq` for `Where` and `ToList`. Nothing else in the file changes. Selection, favourites and the `ViewCreated` cache clearing behave as before. Selecting a filtered item passes exactly the same `MountainRange` instance it would have passed unfiltered, because the filter only removes references from the snapshot and never copies them.

Two examples. With `FilterText` set to "  BIES ", today nothing happens and six ranges stay visible. With the new lines, the query trims to "BIES", matches the Bieszczady name case-insensitively (assuming its translation contains that text), and the list holds one item with `HasNoMatches` false. With "xyz", the new lines leave the list empty and `HasNoMatches` true; invoking `ClearFilterCommand` then returns all six in the original order. One known edge: a query without Polish diacritics, such as "slow", will not match a name written with "ł". Culture-aware ignore-case comparison does not fold that letter, and I leave it as is rather than invent custom normalisation.

A test should construct the view model with a text provider that returns known names and pin down several things. An initial state of six items with `HasNoMatches` false. Case- and whitespace-insensitive matching. An empty result setting `HasNoMatches`. Clearing restoring the exact original order. Setting the same `FilterText` twice not triggering a second rebuild. It should also check that `SelectMountainRangeCommand` on a filtered item navigates with that same instance.

@@ -3,6 +3,9 @@
  * translated names. Selecting one opens CamerasViewModel with that MountainRange, and creating the
  * view clears the helper cache.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -19,6 +22,12 @@
 
         private MvxObservableCollection<MountainRange> _mountainRanges;
 
+        private IMvxCommand _clearFilterCommand;
+
+        private IReadOnlyList<MountainRange> _allMountainRanges;
+
+        private string _filterText;
+
         public MenuViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
         {
@@ -32,6 +41,9 @@
             items.Add(new MountainRange(GetTranslation(LanguageKey.Pieniny), "pieniny", Range.Pieniny));
             items.Add(new MountainRange(GetTranslation(LanguageKey.Beskids), "beskidy", Range.Beskidy));
             items.Add(new MountainRange(GetTranslation(LanguageKey.Sudetes), "sudety", Range.Sudety));
+            // The full list is kept separately so that filtering can always be undone and the
+            // original order restored.
+            _allMountainRanges = items.ToList();
             MountainRanges = items;
         }
 
@@ -68,5 +80,37 @@
             get => _mountainRanges;
             set => SetProperty(ref _mountainRanges, value);
         }
+
+        /// <summary>
+        /// Narrows MountainRanges to the ranges whose translated name contains the text, ignoring
+        /// case and surrounding spaces. An empty value shows every range again.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool HasNoMatches => MountainRanges != null && MountainRanges.Count == 0;
+
+        public IMvxCommand ClearFilterCommand
+            => _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(() => FilterText = null));
+
+        private void ApplyFilter()
+        {
+            var query = _filterText?.Trim();
+            IReadOnlyList<MountainRange> matches = string.IsNullOrEmpty(query)
+                ? _allMountainRanges
+                : _allMountainRanges.Where(range => range.Name != null
+                    && range.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            MountainRanges.ReplaceWith(matches);
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
     }
 }
